`SignalCommandArgs.TryConvert` takes a `deleteAfterRead` argument, but passing true has no effect: the JSON argument file stays on disk after a successful read. Launch files therefore pile up wherever the launching side writes them.

Passing true should remove the file once its arguments have been loaded, so callers that already pass true will see the file disappear. A file that yields no arguments should stay. If the file cannot be removed, the read must still succeed, and the caller should be able to find out which file remains and try again later. Passing false must behave as it does today.

`TryConvert` accepts `deleteAfterRead`, yet nothing acts on it. Once the text is read and found non-empty, the method deserializes it into `args` and goes straight to `return true`. The summary does not mention the parameter either, so a caller has only its name to go by, and that name promises something that never happens. The signature is right and the behaviour behind it is missing.

Take a file `args.json` that holds `{"SourceId":7,"Title":"Intro"}`, read with `deleteAfterRead` set to true. Today the call returns true, `args.SourceId` is 7, `args.Title` is "Intro", and `args.json` is still there. With the new lines the return value and both properties are the same, but the file is gone and `LeftoverFilePath` is null. With false, the new block is skipped and the file is left alone, exactly as now.

The deletion has to come after deserialization, not straight after `ReadAllText`. If the text is malformed, `DeserializeObject` throws before the deletion is reached, so the file survives for whoever wants to see what was wrong with it. Deleting right after the read would be slightly simpler, but it would destroy the only evidence of a bad launch. The summary already files a failed read under the cases that return false with null `args`, and that stays true.

One input needs care: a file whose whole text is the JSON literal `null`. It is non-empty, so today the method returns true with `args` null. That is an odd result, but changing it is a separate question, so I keep it. Setting a property on `args` there would throw, and the result could turn from true into false. The condition therefore also requires `args != null`, which means such a file is kept. That fits the rule that only a file which produced arguments is consumed.

Deletion can fail even though reading worked, for example when the process that wrote the file still has it open, or when the file is marked read-only. Losing good arguments over a cleanup problem would be the wrong trade, so `TryConvert` ignores the result of the deletion and still returns true. Swallowing the failure completely would leave the caller as uninformed as it is now, though. I therefore record the path in `LeftoverFilePath` and offer `TryDeleteLeftoverFile` as an instance method, which the caller can repeat at a convenient moment, such as on exit. The first attempt goes through the same method, so there is only one deletion routine to get right.

I considered an extra out parameter and a retry loop with a delay. The out parameter would break every existing call to `TryConvert`, and a loop would hold up startup for a file that may stay locked for a long time. Keeping the state on the arguments object avoids both, and a caller that does not care can ignore it. The path is stored through `GetFullPath`, because a relative path could point somewhere else if the working directory changes before a later attempt.

The new property must not become part of the JSON. The launching side probably serializes this same class, and a local cleanup path has no place in that exchange; nor should a file be able to name some other path for deletion. `JsonIgnore` covers both directions, and the private setter keeps other classes from assigning it. The pipe client and server derive from `SignalGTTitleBase`, which I leave alone, so nothing changes for them.

Inside `TryDeleteLeftoverFile`, an empty path returns true because nothing is outstanding. The existence check makes a file or folder that someone else has already removed count as done, where `File.Delete` would throw for a missing folder. Any exception gives false and keeps the path, so the next call tries again. One limit remains: if the launcher writes a fresh file under the same name before a retry, the retry removes that one. Launch files probably have distinct names, but this still has to be checked, as does whether any caller that passes true reads the same file a second time.

Tests should pin down five cases: true with valid JSON removes the file and leaves `LeftoverFilePath` null; false keeps the file; malformed text returns false and keeps it; the text `null` still returns true with null `args` and keeps it. For the fifth, on Windows, a file held open with read sharing only should give true with the arguments loaded and the full path recorded. After the handle is closed, `TryDeleteLeftoverFile` should return true, remove the file and clear the path. A serialization check that the property name never appears in the output is worth adding too.

@@ -1,6 +1,7 @@
 /*
  * Declares the message names shared by the title-editor pipe client and server. It also declares a
- * command-argument record that can be read from a JSON file.
+ * command-argument record that can be read from a JSON file, which can be deleted once it has
+ * been read.
  */
 using System;
 using System.IO;
@@ -46,10 +47,24 @@
 		public bool DefaultVisible { get; set; } = false;
 
 		/// <summary>
+		/// Full path of the argument file that TryConvert was asked to delete but could not. It is
+		/// null when no deletion is outstanding, and it is never part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string LeftoverFilePath { get; private set; } = null;
+
+		/// <summary>
 		/// Returns true only when the path has a .json extension, the file exists, reading does not
 		/// throw and the text is non-empty. Args then holds the deserialized result. Every other
 		/// case returns false with args null.
 		/// </summary>
+		/// <param name="jsonFilePath">Path of the JSON file to read.</param>
+		/// <param name="deleteAfterRead">
+		/// True deletes the file once it has yielded arguments; a file that yields none is kept. A
+		/// failed deletion does not change the return value. The file is then named by
+		/// LeftoverFilePath, and TryDeleteLeftoverFile can be called to try again.
+		/// </param>
+		/// <param name="args">The arguments that were read.</param>
 		public static bool TryConvert(string jsonFilePath, bool deleteAfterRead, out SignalCommandArgs args)
 		{
 			args = null;
@@ -70,6 +85,12 @@
 						if (!string.IsNullOrEmpty(json))
 						{
 							args = Newtonsoft.Json.JsonConvert.DeserializeObject<SignalCommandArgs>(json);
+							// The JSON literal null yields no arguments, so that file is kept.
+							if (deleteAfterRead && args != null)
+							{
+								args.LeftoverFilePath = System.IO.Path.GetFullPath(jsonFilePath);
+								args.TryDeleteLeftoverFile();
+							}
 							return true;
 						}
 					}
@@ -81,5 +102,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Deletes the file named by LeftoverFilePath and clears that property. Returns true when
+		/// nothing is left to delete. Returns false and keeps the path when the deletion fails, so
+		/// the call can be repeated later.
+		/// </summary>
+		public bool TryDeleteLeftoverFile()
+		{
+			if (string.IsNullOrEmpty(LeftoverFilePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				// The file or its folder may already have been removed by someone else.
+				if (System.IO.File.Exists(LeftoverFilePath))
+				{
+					System.IO.File.Delete(LeftoverFilePath);
+				}
+				LeftoverFilePath = null;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
